Maps with their own entry picture can list several tips in EnterText, separated by '|', but the loading screen picks one at open and never moves to another. On a slow load the player reads one sentence and then stares at it, and the other tips go unseen.

While the map loads and while the screen waits for the server's start command, let those tips take turns at the existing LoadingMapInterval pace, with the picture unchanged. A map with a single tip, or an interval that is not positive, should look as it does today.

When a map has an entry picture, InitLoadingBG splits EnterText on '|', draws one index with Random.Range and resolves that single key through Global.GetLang into tipText. The texts array is local, so once the method returns nothing remembers the other keys. Whatever the config author wrote beyond the drawn entry is only reachable by loading the same map again and being lucky.

The screen already has a notion of rotation, but it belongs to backgrounds. mNextRandomTime is set to long.MaxValue at the top of InitLoadingBG, and the comment there says only the random-picture path gives it a real deadline through FadingSwitchBG. So on a map with an entry picture the check that leads to FadingSwitchBG never fires, and the tip is as static as the picture.

The obvious shortcut is to give mNextRandomTime a real deadline on the entry-picture path too. That is wrong, because the deadline leads straight to FadingSwitchBG, which would work from the random picture list and not from this map's own picture. It also calls WaitForLoadingBGChangeAnim(2000), which probably makes the module hold something back while a background changes. Swapping a sentence should not cost loading time, so tips need their own deadline, mNextTipTime, and their own small step that touches only the text.

For the order I prefer walking the list to drawing at random each time. A fresh draw among three entries can return the one already on screen, which to the player looks as if nothing happened. InitEnterTips therefore stores the keys starting with the entry after the drawn one and wrapping round, so the drawn one comes last. mEnterTipIndex then simply means the next tip to show, and each tip gets its turn before any position comes round again. The opening draw itself stays random, exactly as it is.

Take EnterText of "a|b|c" with index 1 drawn. Today the tip is the text for b for as long as the screen is open. With the rotation, the list becomes c, a, b with mEnterTipIndex at 0. The screen still opens on b, then shows c, a, b and c again. If LoadingMapInterval is 3000, each deadline is 30,000,000 ticks after the moment it is set, because the value is multiplied by 10000 just as it is for the background switch.

Now take EnterText of "a". The split gives one entry, the index is 0, and the list holds just a. InitEnterTips returns while mNextTipTime is still long.MaxValue, so the update step returns early on every frame and the text is never rewritten. The same happens with "a|", because the blank piece after the separator is skipped when the list is built. If the opening draw lands on that blank piece, the tip is resolved from a blank key as it is today; I leave the opening choice alone, since this work is about what follows it.

The interval needs one extra thought. FadingSwitchBG adds the configured value to the current ticks without checking it, so a zero would make a background due again almost at once. For text that would mean a tip changing nearly every frame, which nobody can read. GetNextTipTime treats anything not positive as rotation off and returns long.MaxValue. I do not route the background deadline through that helper, because doing so would change what the random-picture path does with such a value. I hold the interval in a long, so the multiplication cannot overflow on a large setting.

The step has to run where the player is actually waiting. In WaitForLoadingMap I call UpdateEnterTip after the background check and before MapLoadState is examined. That order matters: if the load state leads to some other text being put on screen in the same frame, that text is written after the tip and stays. In WaitForServerCmd I call it right after the progress easing. The deadline is a field, so a tip that is halfway through its time when the state changes is not cut short or restarted. I add no call to any other state or update path, so tips stop changing once the screen moves on to finishing.

A long frame is the normal case during a map load, so I want no catching up. UpdateEnterTip sets the next deadline from the current ticks and not from the old deadline. If a hitch lasts several intervals, the next update shows exactly one new tip and gives it a full interval, instead of flicking through the ones that were missed.

InitLoadingBG clears mEnterTipKeys and resets mNextTipTime at the top, before the map config is even fetched. If the same view object is opened again for another map, tips from the previous one cannot leak in, and every route out of the method that does not reach InitEnterTips leaves rotation off. The comment there speaks of rotation in general, which is no longer precise, so it should say that it means backgrounds. The comment on EnterText should likewise say that the drawn key is only the first tip.

For the rest of the program nothing moves. UIViewFactory registers LoadingMapUI by its type under id 200 as a full-game loading layer, and that neither sees nor needs the new members. No existing member changes its name, type or signature, and the pacing reuses a config key that is already read here, so there is no new setting to roll out.

A test should pin down the order and the limits. With three keys and a known opening index, the next three texts should be the two others in list order and then the opening one. A single key, a list with only one non-blank key, and an interval of 0 should each leave mNextTipTime at long.MaxValue. Jumping the clock by several intervals should advance one tip only. It is also worth checking that the picture is not set again when a tip changes, and that a deadline set during the map load still fires during the server wait.

@@ -128,6 +128,22 @@
         /// </summary>
         public List<int> mRandomPicIndices = new List<int>();
 
+        /// <summary>
+        /// Language keys of the tips that take turns on a map with its own entry picture, in the
+        /// order they are shown after the opening tip.
+        /// </summary>
+        public List<string> mEnterTipKeys = new List<string>();
+
+        /// <summary>
+        /// Position in mEnterTipKeys of the next tip to show.
+        /// </summary>
+        public int mEnterTipIndex;
+
+        /// <summary>
+        /// Time.ticksSinceStartup deadline for the next tip; long.MaxValue turns tip rotation off.
+        /// </summary>
+        public long mNextTipTime = long.MaxValue;
+
         public float mProgress;
 
         public int mPlaySequenceTimeStamp = 0;
@@ -232,6 +248,9 @@
                     {
                         FadingSwitchBG();
                     }
+                    // Runs before the load state is checked, so a text set by that check is not
+                    // overwritten by a tip.
+                    UpdateEnterTip();
                     if (mLogic.MapLoadState == (int)StateLoading.EN_STATE_COMPLETE)
                     {
                         // When not connected the server wait is skipped and the bar goes straight
@@ -251,6 +270,8 @@
                 {
                     // Eases toward 0.95 more slowly, by 0.2% of the remaining gap each frame.
                     mProgress += (0.95f - mProgress) * 0.002f;
+                    // Tips keep taking turns here; the deadline carries over from the map load.
+                    UpdateEnterTip();
                     // A disconnect also ends the wait, so loading does not stall waiting for a
                     // start command.
                     if (mLogic.StartPlayGameReceived
@@ -494,9 +515,12 @@
         /// </summary>
         public void InitLoadingBG()
         {
-            // Rotation stays off unless the random-picture path below calls FadingSwitchBG, which
-            // sets a real deadline.
+            // Background rotation stays off unless the random-picture path below calls
+            // FadingSwitchBG, which sets a real deadline.
             mNextRandomTime = long.MaxValue;
+            // Tip rotation stays off unless the entry-picture path below calls InitEnterTips.
+            mNextTipTime = long.MaxValue;
+            mEnterTipKeys.Clear();
 
             SettingMapVO map = FlatBufferVO<SettingMapVO>.Instance.GetData(mMapCode);
             // An unknown map keeps the prefab's default background and no rotation.
@@ -529,9 +553,11 @@
             //进入进图时直接随机到地图
             if (!string.IsNullOrEmpty(map.EnterPicG))
             {
-                // EnterText holds '|'-separated language keys, one of which is picked as the tip.
+                // EnterText holds '|'-separated language keys, one of which is picked as the first
+                // tip; the others follow in turn while the player waits.
                 string[] texts = map.EnterText.Split('|');
                 int index = Random.Range(0, texts.Length);
+                InitEnterTips(texts, index);
                 string tipText = "";
 
                 if (index < texts.Length)
@@ -609,6 +635,53 @@
             mNextRandomTime = Time.ticksSinceStartup + UnifiedConfig.SpecialPara.GetIntData("LoadingMapInterval") * 10000;
         }
 
+        /// <summary>
+        /// Stores the entry tips in showing order and starts the rotation when there is more than
+        /// one of them.
+        /// </summary>
+        public void InitEnterTips(string[] texts, int shownIndex)
+        {
+            // Starts behind the opening tip and wraps around, so the opening tip comes last; with
+            // 3 keys and key 1 on screen the order is 2, 0, 1.
+            for (int i = 1; i <= texts.Length; i++)
+            {
+                string key = texts[(shownIndex + i) % texts.Length];
+                if (!string.IsNullOrEmpty(key))
+                    mEnterTipKeys.Add(key);
+            }
+            mEnterTipIndex = 0;
+
+            if (mEnterTipKeys.Count < 2)
+                return;
+            mNextTipTime = GetNextTipTime();
+        }
+
+        /// <summary>
+        /// Shows the next entry tip once its deadline has passed.
+        /// </summary>
+        public void UpdateEnterTip()
+        {
+            if (Time.ticksSinceStartup <= mNextTipTime)
+                return;
+
+            // Only the text changes; the picture stays, so no background animation is waited for.
+            mForwardText.text = Global.GetLang(mEnterTipKeys[mEnterTipIndex]);
+            mEnterTipIndex = (mEnterTipIndex + 1) % mEnterTipKeys.Count;
+            mNextTipTime = GetNextTipTime();
+        }
+
+        /// <summary>
+        /// Deadline for the next tip, paced by the same config value as the background switch; an
+        /// interval that is not positive turns tip rotation off.
+        /// </summary>
+        public long GetNextTipTime()
+        {
+            long interval = UnifiedConfig.SpecialPara.GetIntData("LoadingMapInterval");
+            if (interval <= 0)
+                return long.MaxValue;
+            return Time.ticksSinceStartup + interval * 10000;
+        }
+
         public override bool OnHandleAndroidBackBtnClicked()
         {
             return true;
